The visit time calendar page fails silently whenever something goes wrong or behaves unexpectedly. A failed month load is thrown out of a fire-and-forget method with no context about the year and month. A day that cannot be built ends the day list with no trace. Nothing shows whether the cards came from the cache or from a fresh load, or why a grid page was not used to fill the cache. When the day cards look short, empty or stale, there is nothing to go on. I want the page to report these events with the year, month, day and counts involved. Cards, grid and errors must behave exactly as they do now.

The day cards depend on a chain that is hard to follow from the outside. BindDays is an async void method. It awaits GetDayItems through Task.Run and then builds one DayObject per day by trying the strings year/month/1 up to year/month/31. The loop ends at the first string whose conversion throws or whose weekday name is empty. The catch has no variable and only breaks. Any failure in that block therefore looks the same as the normal end of a short month: the list just stops. That includes a null date from ToGregorianDateTime hitting .Value, and Months.First finding no month.

GetDayItems decides on its own whether to reload. It reloads when forced, when the cache is null or empty, or when any cached item belongs to another year or month. Otherwise it keeps allData silently. GetData replaces the cache only when result.Result.Count equals result.ItemsCount. For a page of 20 out of 45 items, the grid loads fine while the cards keep whatever they had before, and nothing records that. If the service call in GetDayItems throws, the exception leaves the async void BindDays with no mention of which year and month was being loaded or whether the load was forced.

There is also a probable quiet case at start-up. OnInitializedAsync sets SelectedYear before SelectedMonth, and the setter calls BindDays. At that moment selectedMonth is still 0, but the day strings are only built after the await, by which time SelectedMonth has already been set. Today nothing shows that this happens.

The page pulls in no logging abstraction, and I do not want to invent an injected logger. I will add one small private static helper that writes a prefixed line through Console.WriteLine. In the PWA this goes to the browser console, and it needs no new import because the file already uses System types without a using. Routing every message through one helper keeps the prefix consistent and leaves one place to swap later.

The messages go in four places. First, GetData gets an else branch on its existing cache condition. It logs the page number, year/month, Count against ItemsCount, and the current cache size. Second, BindDays wraps the awaited load in a try/catch. The catch logs year, month, the forced flag and the exception, then rethrows with a bare throw, so the failure propagates exactly as it does now. Third, the day loop's catch gets an exception variable. It logs the day string, exception type and message, and how many days were built. The empty-weekday break gets braces and logs the same way. The break itself stays, so the resulting Days list does not change. Fourth, GetDayItems names the reason for a reload: forced, no cache, empty cache, or cache holds another month. It logs that reason with the loaded and total counts after the load. A new else branch logs when the cache is reused.

Take month 7 of 1403, which has 30 days. Today the loop adds 30 cards and stops on "1403/7/31" with no output. After the change it still adds 30 cards and prints that day 1403/7/31 could not be built, with the exception type, and that the list stops at 30 days. That is expected noise, but it confirms where the list ended. For a grid request with page size 20 against 45 slots, the cache stays as it was, and the page now prints that page 1 holds 20 of 45 items and how many items the cache keeps.

Nothing observable to callers changes. No return values, exceptions or render calls differ. The rethrow keeps the async void failure path identical, and allData, Days and the break conditions are untouched. The GetData comment about the cache being left alone stays true. When result.Result comes back null from GetDayItems, the reload message uses allData?.Count ?? 0 so logging cannot add a new NullReferenceException. A test that finds the VisitTimeListPage instance can redirect Console.Out with Console.SetOut. It can then check that reselecting the same month logs cache reuse, that switching months logs "cache holds another month", and that a 30-day month still yields exactly 30 Days entries.

@@ -82,6 +82,8 @@
             // is left as it was.
             if (result.Result.Count == result.ItemsCount)
                 allData = result.Result;
+            else
+                LogDiagnostic($"GetData page {CurrentPage} of {SelectedYear}/{SelectedMonth} holds {result.Result.Count} of {result.ItemsCount} items; day cache kept with {allData?.Count ?? 0} items.");
 
             return result;
         }
@@ -131,7 +133,15 @@
         /// </summary>
         private async void BindDays(bool forceLoadDays = false)
         {
-            await Task.Run(() => GetDayItems(forceLoadDays));
+            try
+            {
+                await Task.Run(() => GetDayItems(forceLoadDays));
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Loading visit times for {selectedYear}/{selectedMonth} failed (forced: {forceLoadDays}): {ex}");
+                throw;
+            }
 
             var daysList = new List<DayObject>();
             // Tries days 1 to 31 in order. The loop ends at the first day that the conversion
@@ -145,12 +155,16 @@
                     var gregorianDate = PersianDateTimeUtils.ToGregorianDateTime(day);
                     var dayname = PersianCulture.GetPersianWeekDayName(gregorianDate, true);
                     if (String.IsNullOrEmpty(dayname))
+                    {
+                        LogDiagnostic($"No weekday name for {day}; day list stops at {daysList.Count} days.");
                         break;
+                    }
                     // Months.First needs a selected month from 1 to 12, or it throws.
                     daysList.Add(new DayObject(i + 1, dayname + " " + day.Split('/')[2] + " " + Months.First(c => c.Month == selectedMonth).Title, selectedYear, selectedMonth, gregorianDate.Value));
                 }
-                catch
+                catch (Exception ex)
                 {
+                    LogDiagnostic($"Day {day} could not be built ({ex.GetType().Name}: {ex.Message}); day list stops at {daysList.Count} days.");
                     break;
                 }
             }
@@ -165,11 +179,23 @@
             // For example, a cache for month 5 is reloaded after month 6 is picked.
             if (forceLoadDays || allData == null || allData.Count == 0 || allData.Any(c => c.Month != SelectedMonth || c.Year != selectedYear))
             {
+                var reason = forceLoadDays ? "forced" : allData == null ? "no cache" : allData.Count == 0 ? "empty cache" : "cache holds another month";
                 // A page size of 1000000 brings the whole month back in one page, sorted by Date
                 // in ascending order.
                 var result = await new VisitTimeManager().GetAllVisitTime(SelectedYear, SelectedMonth, null, 1, 1000000, "Date", true, IdToFind, default);
                 allData = result.Result;
-            }
+                LogDiagnostic($"Reloaded visit times for {SelectedYear}/{SelectedMonth} ({reason}): {allData?.Count ?? 0} items, {result.ItemsCount} in total.");
+            }
+            else
+            {
+                LogDiagnostic($"Using {allData.Count} cached visit times for {SelectedYear}/{SelectedMonth}.");
+            }
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            // Writes to the browser console, where the page's diagnostics can be read.
+            Console.WriteLine("[VisitTimeListPage] " + message);
         }
 
         public override void OnFormStateChanging(FormStateChangingEventArgs e)
